The sync activity window obeys its setting only at startup. ShowSyncActivityWindow is read while the reporters are set up, so someone who wants to watch a running sync has to restart the host, and an open window stays when the setting goes off.

The window should follow the setting during the session: appear when it is turned on, hide when it is turned off, and return with its content when it is turned on again. A failure to do so should be logged, not thrown at whoever changes the setting. Background startup work must never open the window itself, and nothing should react after CleanUp.

ShowSyncActivityWindow is consulted twice today, both times during setup. The constructor uses it to choose `_runInBackground`, and `initializeActivityReporters` uses it to decide whether to call `addDebugWindow`. After that the value has no further influence on the pane. The activity window is a diagnostic aid, and the moment someone wants it is usually when a sync is already misbehaving, which is exactly when a restart destroys the situation worth watching.

`Settings.Default` is probably the usual designer-generated settings class, which raises `PropertyChanged` after a value is stored. That gives me a signal without asking any other code to call in. The alternative is a pair of public show and hide methods, but then every place that writes the setting has to remember to call them, and the setting and the window can drift apart. Listening to the setting keeps one source of truth, and the public surface of `Reporters` stays as it is.

The place to subscribe matters. The UI controller takes `MMAppContext.Instance.AddInReporter` as its source, and the existing comment says the reporter must be created first for that reason. I subscribe immediately after that assignment, so the handler can never run before there is something to attach to. Subscribing in the constructor would open a gap in which the handler finds no reporter and needs a special case.

The threading is the delicate part. With the setting off, the constructor chooses a background run. If the setting flips to on before setup reaches its own check, the present condition is true on the worker thread and `addDebugWindow` creates the form there. A form belongs to the thread that creates its handle, and a worker thread has no message loop to serve it. That matters more once the pane is meant to be toggled for the whole session, so the startup check also requires `!_runInBackground`.

That leaves a small gap: a change made after the constructor but before the subscription, during a background run, is not acted on until the setting is written again. I accept that. Closing it means either blocking the caller until the worker is ready or posting back to a thread this class has no handle on, and both are heavy for a very short interval at startup. From the subscription onward, every write to the setting reaches the handler.

The handler runs on whichever thread writes the setting. I expect that to be an options dialog on the main thread, which is the right place to create the form, but it still has to be checked that no background code writes ShowSyncActivityWindow. If some does, the fix belongs in that writer or in a marshalling step, not in a guess here about which thread is the main one.

Showing has to be safe to repeat, because a settings object can announce a property even when the same value is stored again. The present `addDebugWindow` builds a form, a controller and a pane unconditionally, so calling it twice leaves two controllers on the same reporter and loses track of the first pane. The replacement, `showActivityWindow`, creates each of the three only when its field is still null and then sets `Visible` to true. Separate checks also help after a partial failure: if `TaskPanes.Add` throws, the next attempt reuses the form and controller and retries only the pane.

For turning the window off I set `Visible` to false and keep the pane. Releasing everything and rebuilding would match what `CleanUp` does, but it throws away the content already displayed, and it needs the controller detached from the reporter, for which I know of no call. With the pane merely hidden, the controller stays attached, so the form probably goes on collecting activity and has it ready when shown again. If no pane was ever built, hiding does nothing.

Take a session that starts with the setting at false. The constructor sets `_runInBackground` to true and setup builds no window. Now the setting becomes true. Under the present code `_taskPane` stays null and nothing appears. Under the new code the handler sees the name "ShowSyncActivityWindow", reads true, and adds the pane titled "SharePoint Progress". Writing true again leaves that same pane in place, and writing false sets its `Visible` to false. In a session that starts with true, the pane comes up during setup as it does now, and false hides it where today it stays.

An exception in the handler would surface inside the assignment that changed the setting, which is a confusing place for a task pane failure to land. I catch it and pass it to `Logging.LogException`, the way `CleanUp` treats its own errors. A window opened late probably shows only activity reported from then on, since the controller is attached at that moment; replaying earlier activity is a separate matter.

`CleanUp` has to unsubscribe, and it has to do so first. The settings object outlives this one, so a leftover subscription would keep the instance alive, and with the fields cleared a later change would build a fresh pane during shutdown. `Connect` holds one `Reporters` and calls `CleanUp` on it, so that is the natural end of the subscription. Removing a handler that was never added is harmless, which covers a clean-up before setup has run.

A test should pin down these sequences: false to true gives one visible pane, true written twice still gives one, true then false then true reuses the same pane, an unrelated setting leaves visibility alone, and a change after `CleanUp` creates nothing. It should also check that a background run creates no form even when the setting has turned true by the time setup reads it. The host's pane collection needs a stand-in for that, so part of this is probably a manual check inside the host.

@@ -2,10 +2,12 @@
  * Sets up the add-in's activity reporting as a background-worker task. The constructor decides
  * from settings whether the work runs in the background. doWork then creates the nested reporter
  * on the shared MMAppContext instance and, depending on settings, attaches an XML file reporter, a
- * standard-log reporter and a task-pane window to it. CleanUp later releases the task pane and
- * disposes the worker.
+ * standard-log reporter and a task-pane window to it. From then on the window follows its setting:
+ * it is built or shown when the setting is turned on and hidden when it is turned off. CleanUp
+ * later stops following the setting, releases the task pane and disposes the worker.
  */
 using System;
+using System.ComponentModel;
 using TelmeTro.Utilities;
 using TelmeTro.Commands;
 using Elnerex.MindManager.Interop;
@@ -20,12 +22,16 @@
         NestedReporterUIController _reporterUIController;
         TaskPane _taskPane;
 
+        // Name under which the settings object announces a change of the activity window setting.
+        const string ActivityWindowSettingName = "ShowSyncActivityWindow";
+
 		/// <constructor />
 		public Reporters()
 		{
 			_logOperationDescription = "Initializing activity reporters.";
 			// The work runs in the background only when the activity window setting is off; when
-			// it is on, doWork also builds the form and task pane.
+			// it is on, doWork also builds the form and task pane. This reading only picks the
+			// thread for the startup work; later changes are handled in settings_PropertyChanged.
 			_runInBackground = !Settings.Default.ShowSyncActivityWindow;
 		}
 		
@@ -45,6 +51,9 @@
             // controller below all take it as their source.
             MMAppContext.Instance.AddInReporter = new NestedActivityReporter();
 
+            // Not earlier, because the handler may attach the UI controller to the reporter.
+            Settings.Default.PropertyChanged += settings_PropertyChanged;
+
             if (Settings.Default.LogActivityToXmlFile)
             {
                 MMAppContext.Instance.XmlReporter = new
@@ -57,23 +66,64 @@
                 MMAppContext.Instance.GALVOMEXLogReporter = new NestedLogReporter(MMAppContext.Instance.AddInReporter);
             }
 
-            if (Settings.Default.ShowSyncActivityWindow)
+            // A background run never builds the window, even if the setting has been turned on
+            // since the constructor read it: the form would belong to the worker thread.
+            if (!_runInBackground && Settings.Default.ShowSyncActivityWindow)
             {
-                addDebugWindow();
+                showActivityWindow();
             }
         }
 
-        void addDebugWindow()
+        // Runs on the thread that changed the setting.
+        void settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _addInReporterUI = new frmAddInReporter();
+            if (e.PropertyName != ActivityWindowSettingName)
+                return;
 
-            _reporterUIController = new NestedReporterUIController(MMAppContext.Instance.AddInReporter, 
-                _addInReporterUI);
+            try
+            {
+                if (Settings.Default.ShowSyncActivityWindow)
+                    showActivityWindow();
+                else
+                    hideActivityWindow();
+            }
+            catch (Exception ex)
+            {
+                // Must not surface in the code that changed the setting.
+                Logging.LogException(ex, "Error updating the activity window.");
+            }
+        }
 
-            // The pane is attached to the form by its window handle, truncated to a 32-bit int.
-            _taskPane  = MMAppContext.Instance.MMApp.TaskPanes.Add(_addInReporterUI.Handle.ToInt32(), "", 
-                "SharePoint Progress", "SharePoint");
+        // Builds whatever part of the window does not exist yet, so it can be called repeatedly.
+        void showActivityWindow()
+        {
+            if (_addInReporterUI == null)
+            {
+                _addInReporterUI = new frmAddInReporter();
+            }
+
+            if (_reporterUIController == null)
+            {
+                _reporterUIController = new NestedReporterUIController(MMAppContext.Instance.AddInReporter,
+                    _addInReporterUI);
+            }
+
+            if (_taskPane == null)
+            {
+                // The pane is attached to the form by its window handle, truncated to a 32-bit int.
+                _taskPane = MMAppContext.Instance.MMApp.TaskPanes.Add(_addInReporterUI.Handle.ToInt32(), "",
+                    "SharePoint Progress", "SharePoint");
+            }
             _taskPane.Visible = true;
+        }
+
+        // The form and its controller are kept, so the content is still there when shown again.
+        void hideActivityWindow()
+        {
+            if (_taskPane != null)
+            {
+                _taskPane.Visible = false;
+            }
         }
         #endregion
         #region External API
@@ -81,6 +131,10 @@
         {
             try
             {
+                // First, so that a later settings change cannot build a new window. The settings
+                // object would also keep this instance alive otherwise.
+                Settings.Default.PropertyChanged -= settings_PropertyChanged;
+
                 if (_taskPane != null)
                 {
                     // The pane is released as a COM object, then all three fields are cleared
